The equipment data says how many projectiles a shot fires and how many degrees lie between them, but not where the fan sits relative to the aim. Anything that fires or describes a weapon must work that out alone, and two places can disagree. An item should itself answer how wide its shot is in degrees, how far each projectile lies off the aim, and in which directions, in radians, a shot at a given aim goes. Existing item values and parsing stay unchanged.

The class summary says that a weapon fires NumProj projectiles per shot, AngleGap degrees apart. That fixes the spacing but not the placement: the fan could start at the aim and open to one side, or sit evenly around it. The type holds both numbers and offers nothing that combines them, so the rule lives wherever shots are made. I know that the entity code reads AngleGap for itself, and the player code fires projectiles by index with an aim in radians. A tooltip, a server check or enemy logic that needs the same fan has to repeat the arithmetic, including the change from degrees to radians.

I want the rule next to the data it interprets. The fan is centred on the aim, which is the natural reading for a weapon pointed at something, and the summary will say so. Three answers cover the needs: the total arc in degrees, the offset in degrees of one projectile by index, and the full set of directions in radians for an aim in radians. Each builds on the one before, so the centring is written down once. The offset is the index times AngleGap, minus half the arc.

An alternative is to fill an array of offsets during Parse, beside the other values. I decide against it. The array would be null on an item that never went through Parse, and stale if someone later changed NumProj or AngleGap, since these are plain public fields. Computing on demand costs a few multiplications and one small array per shot, and a caller that loops by index can ask for single offsets and allocate nothing.

Take NumProj 3 and AngleGap 10 with an aim of 0. Today the item yields just those two numbers. Afterwards the arc is 20, the offsets are -10, 0 and 10 degrees, and the directions are about -0.1745, 0 and 0.1745 radians. With NumProj 4 and the same gap the arc is 30 and the offsets are -15, -5, 5 and 15, so nothing flies exactly along the aim. That is right for an even count, and the comment should mention the odd case so that nobody takes the even one for a mistake.

A single projectile has an arc of 0 whatever AngleGap says, so it goes straight at the aim. A count of 0 also gives an arc of 0, not a negative one, and an empty set of directions. A negative gap mirrors the order of the fan and keeps it centred. I do not wrap directions into one turn: an aim near the end of a turn can give a value slightly past it, which sine and cosine handle. An index outside the shot simply continues the spacing, so the comment states where counting starts.

Nothing in Parse needs to move, and no present member changes its meaning. Callers can switch over one at a time, but before the entity code does, its own centring has to be checked against this one. Tests should pin down counts of 0, 1, 3 and 4, a non-zero aim that shifts every direction equally, and that the outermost offsets differ by exactly the arc.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// A weapon, ability, armor or accessory. Weapons fire NumProj of their first projectile every
-    /// shot, AngleGap degrees apart; abilities cost ManaCost (and HealthCost, or HealthCostPercent
-    /// of health) and wait Cooldown seconds. Effects are applied on use, Lingers leave an area
-    /// on the ground. Projectiles keeps bombs in the same list as other projectiles.
+    /// shot, AngleGap degrees apart in a fan centred on the aim, see GetShotAngles; abilities cost
+    /// ManaCost (and HealthCost, or HealthCostPercent of health) and wait Cooldown seconds. Effects
+    /// are applied on use, Lingers leave an area on the ground. Projectiles keeps bombs in the same
+    /// list as other projectiles.
     /// </summary>
     public class EquipmentData : ItemData
     {
@@ -50,5 +52,31 @@
             DivineObject = ElementExists(element, "DivineObject");
             EventReward = ElementExists(element, "EventReward");
         }
+
+        /// <summary>
+        /// Degrees from the first to the last projectile of a shot, 0 when it has fewer than two.
+        /// </summary>
+        public float ShotArc => NumProj > 1 ? (NumProj - 1) * AngleGap : 0;
+
+        /// <summary>
+        /// Degrees from the aim to the projectile at index, counted from 0. The fan is centred on
+        /// the aim, so an odd NumProj sends its middle projectile straight at it.
+        /// </summary>
+        public float GetShotOffset(int index)
+        {
+            return index * AngleGap - ShotArc / 2;
+        }
+
+        /// <summary>
+        /// The direction of every projectile of one shot. Both aim and the result are in radians;
+        /// the result is not wrapped into a single turn.
+        /// </summary>
+        public float[] GetShotAngles(float aim)
+        {
+            var angles = new float[NumProj];
+            for (var i = 0; i < angles.Length; i++)
+                angles[i] = aim + (float)(GetShotOffset(i) * Math.PI / 180);
+            return angles;
+        }
     }
 }
